Fetching the local player's friends as player objects takes two asynchronous round trips today. First the caller asks for the friend IDs, then feeds them into the player lookup. Every caller has to nest these calls by hand and decide what happens when the first step fails or finds no friends. I want one call on the local player that delivers the friends' player objects, or an error, to a single handler on the main thread. An empty friend list should come back as an empty result without a useless second native request.

LoadFriends registers the caller's Action<object[], NSError> in _CallbackCache with this player as owner and passes the key to the native loadFriends function. When native code answers, the marshalling callback hops to the main thread. It deserializes "friendIDs" through _Serializer, using an "as object[]" cast so a non-array becomes null. It rebuilds the error from its uuid string through _ObjectCache, then calls the handler. The result is only a list of identifiers. Anything useful, such as showing names, needs the player objects behind them.

The static LoadPlayers does exactly that second step. It serializes an identifiers array, caches the handler with a null owner because there is no instance, and on the way back deserializes "players" on the main thread. So everything needed to go from "my friends" to "my friends' players" is already in this class. It is just split into two calls, and each caller has to stitch them together.

That stitching is where callers go wrong. They have to remember to stop when the first step reports an error. They have to decide what a null or empty ID array means, and they have to avoid calling LoadPlayers with nothing in it. Callers already chain asynchronous calls on the local player: they fetch LocalPlayer(), check authenticated, and call Authenticate with a lambda. So a friends screen would likely nest LoadFriends and LoadPlayers the same way, repeating the same checks each time.

I want to add an instance method, LoadFriendPlayers, taking the same Action<object[], NSError> shape that LoadPlayers already hands back. One other approach would be a new native entry point alongside the existing DllImports. That needs a matching exported function on the native side, and nothing in this class provides one. Composing the two existing managed calls needs no new interop, no new marshalling callback and no new args keys. It keeps the native protocol exactly as it is.

The method calls LoadFriends, the virtual instance method, so a subclass that overrides it is still honoured. Inside that handler it checks the error first. A non-null error goes straight to the caller with null players, and LoadPlayers is not called. If there is no error but the ID array is null or has length 0, the caller gets a fresh empty object[] and a null error. In every other case the IDs go to LoadPlayers with the caller's handler passed through unchanged. The final result then arrives through LoadPlayers' own marshalling callback, already on the main thread.

Threading stays consistent across all three outcomes. The LoadFriends handler already runs inside the main-thread action of its marshalling callback. So the error and empty cases call the handler on the main thread directly. The normal case is queued again by LoadPlayers' callback. A caller never sees a background-thread invocation from this method.

A null handler needs a decision. The existing methods send "" to native code and let the request run with nobody listening. Here there is nothing to report. Without a handler, LoadPlayers would have nobody to pass its players to, so the chain would run for nothing. I make a null handler a no-op and say so in the method's doc comment.

One assumption needs a careful check. On success, the rebuilt error is probably null, because _ObjectCache._Create most likely returns null for an empty or missing uuid. The existing handlers that pass the error straight through rely on the same thing. If it ever returned a wrapper for an empty uuid, the error check would misfire. A test should pin down that a successful friends load goes on to LoadPlayers.

Take a friend list whose "friendIDs" deserializes to an array of two IDs, with no error. Today the caller gets those two strings and must call LoadPlayers itself. With the new method, LoadPlayers receives that same two-element array, and the handler gets whatever "players" deserializes to, with a null error. If instead native code reports an error for the friends request, the caller gets null and that NSError, and no second native call is made. If "friendIDs" comes back as an empty array, or is not an array at all so the cast gives null, the caller gets a zero-length object[] and a null error.

Beyond the new method, a few comments need updating. The class header comment says each asynchronous method registers its handler and sends the key. That is now untrue for one method, so it should mention that one method chains existing calls instead. The LoadFriends summary and the comment in LoadPlayers should point to the chained method, so a reader of either half knows about the combined path. Tests should cover the three outcomes: error, empty and normal. They should also check that LoadPlayers is never reached in the first two cases.

@@ -6,7 +6,9 @@
  * null handler sends "". When native code answers, the marshalling callback gets an args
  * dictionary. It moves to the main thread, rebuilds objects from uuid strings through _ObjectCache
  * or from serialized text through _Serializer, and then invokes the handler. The notification
- * events go through the default NSNotificationCenter.
+ * events go through the default NSNotificationCenter. LoadFriendPlayers is the exception to the
+ * registration pattern: it sends nothing to native code itself and instead chains LoadFriends and
+ * LoadPlayers, so it relies on their callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -146,7 +148,8 @@
 
 		public static void LoadPlayers(object[] identifiers, Action<object[], NSError> completionHandler) {
 			// Static, so there is no instance to own the cached handler and null is passed as
-			// owner; the identifiers array is serialized to a string first.
+			// owner; the identifiers array is serialized to a string first. LoadFriendPlayers
+			// also calls this with the IDs delivered by LoadFriends.
 			UP_GKLocalPlayer_loadPlayersForIdentifiers_withCompletionHandler_(_Serializer._Serialize(identifiers), completionHandler != null ? _CallbackCache._Add (_loadPlayersForIdentifiers_withCompletionHandler__completionHandler_callback, completionHandler, null) : "");
 		}
 				
@@ -252,6 +255,7 @@
 												
 		/// <summary>
 		/// The handler receives the deserialized friend ID array and an error.
+		/// LoadFriendPlayers builds on this to deliver player objects instead of IDs.
 		/// </summary>
 		public virtual void LoadFriends(Action<object[], NSError> completionHandler) {
 			UP_GKLocalPlayer_loadFriendsWithCompletionHandler_(Uuid, completionHandler != null ? _CallbackCache._Add (_loadFriendsWithCompletionHandler__completionHandler_callback, completionHandler, this) : "");
@@ -267,6 +271,30 @@
 				_callback(friendIDs, error);
 			});
 			return null;
+		}
+
+		/// <summary>
+		/// Loads the local player's friends as player objects in one step: the friend IDs from
+		/// LoadFriends are passed on to LoadPlayers, and the handler receives that result. An
+		/// error from the first step is delivered with null players and LoadPlayers is not called;
+		/// an empty or missing ID list yields an empty array and a null error without a second
+		/// native call. Every outcome reaches the handler on the main thread. A null handler makes
+		/// the call a no-op.
+		/// </summary>
+		public virtual void LoadFriendPlayers(Action<object[], NSError> completionHandler) {
+			if (completionHandler == null)
+				return;
+			LoadFriends((friendIDs, error) => {
+				if (error != null) {
+					completionHandler(null, error);
+					return;
+				}
+				if (friendIDs == null || friendIDs.Length == 0) {
+					completionHandler(new object[0], null);
+					return;
+				}
+				LoadPlayers(friendIDs, completionHandler);
+			});
 		}
 												
 		public virtual void RegisterListener(GKLocalPlayerListener listener) {
